The weighted moving average's publishing description is hard to review. All of its line settings sit in one very long escaped string, so checking or adjusting a single setting such as the colour or thickness means scanning the whole row, and any change shows up as the entire string changing. The data series name and the indicator code are bare literals further down the class. Rewrite this so each line setting can be read on its own and the study's fixed values sit together with names. What gets published must stay exactly the same, down to the template text.

The template getter returns a single string literal that holds every line setting of the study: 31 keys, all starting with Station.Line, each with an escaped pair of quotes. It works, but nobody can review it. LineColor is the fourth key and BackGroundColor the twenty-sixth, and finding either means scrolling sideways through a row of backslashes. The same row also hides mistakes: a missing comma or a doubled key would be very easy to overlook.

Two other fixed values belong to the same description. The series map adds its entry under the bare text "Data Series", and GetTaIndicator returns a bare 7 with a comment explaining it. Together with the template they say what this study looks like when published, yet they are spread over three members. I want them in one block at the top of the class, each with a name, so the members below simply refer to them.

For the template I keep a string and split it into one piece per setting, joined with plus. All the pieces are literals, so the compiler folds them and the result can be a const. The getter still hands back one string, with no work at run time and no object built on each read. Each piece but the last carries its own trailing comma and space, and the braces stay on the first and last pieces.

The obvious alternative is to build a JObject, since Newtonsoft.Json.Linq is already imported, and serialise it. I decide against it because the text would then depend on serialiser formatting: indentation, spacing after colons, and how 0.0 is written for StudyLinesMultiplier. The base class probably parses the template, in which case spacing would not matter, but that would still have to be checked, and keeping the text identical avoids the question. A helper that prepends Station.Line to short names would save typing, but a search for a full key such as Station.Line.SplitWidth would no longer find it here.

I also keep the existing order and do not regroup related keys. HistogramLowerLimit and HistogramAreaType are far apart, and so are LineColor and LineColor2, and it is tempting to bring each pair together. Doing so would change the text, though, and the requirement is that what is published does not move. The odd spellings BackGroupFromTop and BackGroupFromBottom stay for the same reason: they are key names that a consumer may match on.

Taking concrete values, reading the template today gives a string that starts with {"Station.Line.Enable": 1, "Station.Line.LineThickness": 2, and ends with "Station.Line.UseStudyThickness": 0}. With the split pieces the joined string starts and ends the same way, with LineColor still 13158400, PriceScaleId still -1 and StudyLinesMultiplier still 0.0. GetTaIndicator gives 7 before and after, and the map still has its first package series under "Data Series". The gain is for the person editing: making the line thicker means touching only the piece that reads LineThickness, and a review shows just that setting.

The risk in this kind of rewrite is a slip in copying: a lost separator between two pieces, a changed digit in a colour, or a dropped key. The compiler catches none of these, because every piece is a valid string whatever it contains. A useful test therefore compares the whole template with the previous text character by character. Checking that it parses and has 31 properties is a weaker second check, since it would miss a wrong value. The protected members would need a small derived class in the test to reach them.

The new constants are private, so nothing outside the class can come to depend on them, and the signatures of the members that use them stay as they are. The remark that the code is unique among the state classes moves up to the constant it describes, because that is where someone would now change the number. I leave the colours as decimal numbers, since that is the form the template carries and a second notation would only invite conversion errors.

@@ -14,6 +14,51 @@
 {
     public class WeightedMovingAverage_State : IndicatorBase
     {
+        #region Constants
+
+        // Line settings of the published study, one per line. The key order and the spacing are
+        // part of the template text, so each piece keeps its own ", " separator.
+        private const string LineTemplate =
+            "{\"Station.Line.Enable\": 1, " +
+            "\"Station.Line.LineThickness\": 2, " +
+            "\"Station.Line.LineType\": 1, " +
+            "\"Station.Line.LineColor\": 13158400, " +
+            "\"Station.Line.LineArrowOn\": 0, " +
+            "\"Station.Line.Scale\": 2, " +
+            "\"Station.Line.PriceScaleId\": -1, " +
+            "\"Station.Line.SelectedDataSeries\": 1, " +
+            "\"Station.Line.DataSeriesForDisplay1\": 0, " +
+            "\"Station.Line.DataSeriesForDisplay2\": 0, " +
+            "\"Station.Line.DataSeriesForDisplay3\": 0, " +
+            "\"Station.Line.DataSeriesForDisplay4\": 0, " +
+            "\"Station.Line.HistogramLowerLimit\": 0, " +
+            "\"Station.Line.TransparentLines\": 0, " +
+            "\"Station.Line.RowSize\": 0, " +
+            "\"Station.Line.DotVSpace\": 2, " +
+            "\"Station.Line.DotHSpace\": 2, " +
+            "\"Station.Line.Width\": 4, " +
+            "\"Station.Line.SplitWidth\": 2, " +
+            "\"Station.Line.GradientOn\": 0, " +
+            "\"Station.Line.LineColor2\": 33023, " +
+            "\"Station.Line.MinBarHeight\": 0, " +
+            "\"Station.Line.StudyLinesMultiplier\": 0.0, " +
+            "\"Station.Line.HistogramAreaType\": 1, " +
+            "\"Station.Line.BackGround\": 1, " +
+            "\"Station.Line.BackGroundColor\": 16449245, " +
+            "\"Station.Line.BackGroupFromTop\": 0, " +
+            "\"Station.Line.BackGroupFromBottom\": 0, " +
+            "\"Station.Line.ShowLineName\": 1, " +
+            "\"Station.Line.UseStudyColor\": 0, " +
+            "\"Station.Line.UseStudyThickness\": 0}";
+
+        // Name under which the study's only series is published.
+        private const string DataSeriesName = "Data Series";
+
+        // Fixed code, unique among these state classes.
+        private const int TaIndicatorCode = 7;
+
+        #endregion
+
         #region Member Functions
 
         public static string EquivalentFML
@@ -33,7 +78,7 @@
         {
             get
             {
-                return "{\"Station.Line.Enable\": 1, \"Station.Line.LineThickness\": 2, \"Station.Line.LineType\": 1, \"Station.Line.LineColor\": 13158400, \"Station.Line.LineArrowOn\": 0, \"Station.Line.Scale\": 2, \"Station.Line.PriceScaleId\": -1, \"Station.Line.SelectedDataSeries\": 1, \"Station.Line.DataSeriesForDisplay1\": 0, \"Station.Line.DataSeriesForDisplay2\": 0, \"Station.Line.DataSeriesForDisplay3\": 0, \"Station.Line.DataSeriesForDisplay4\": 0, \"Station.Line.HistogramLowerLimit\": 0, \"Station.Line.TransparentLines\": 0, \"Station.Line.RowSize\": 0, \"Station.Line.DotVSpace\": 2, \"Station.Line.DotHSpace\": 2, \"Station.Line.Width\": 4, \"Station.Line.SplitWidth\": 2, \"Station.Line.GradientOn\": 0, \"Station.Line.LineColor2\": 33023, \"Station.Line.MinBarHeight\": 0, \"Station.Line.StudyLinesMultiplier\": 0.0, \"Station.Line.HistogramAreaType\": 1, \"Station.Line.BackGround\": 1, \"Station.Line.BackGroundColor\": 16449245, \"Station.Line.BackGroupFromTop\": 0, \"Station.Line.BackGroupFromBottom\": 0, \"Station.Line.ShowLineName\": 1, \"Station.Line.UseStudyColor\": 0, \"Station.Line.UseStudyThickness\": 0}";
+                return LineTemplate;
             }
         }
 
@@ -45,7 +90,7 @@
             get
             {
                 Dictionary<string, FormulaData> list = new Dictionary<string, FormulaData>();
-                list.Add("Data Series", _Package[0]);
+                list.Add(DataSeriesName, _Package[0]);
                 return list;
             }
         }
@@ -65,8 +110,7 @@
 
         protected override int GetTaIndicator()
         {
-            // Fixed code, unique among these state classes.
-            return 7;
+            return TaIndicatorCode;
         }
     }
 }
